The extension values this class defines for media kind, media upload format, key type, permission and column visibility are loose constants. There is no single place that says which values each key accepts. Any code that wants to know whether a value it read is one it understands has to rebuild that list itself and pick its own comparison, so it can drift when a value is added. The number types already have a shared array, but nothing tests membership against it.

Each of these value groups should offer an exact, case-sensitive "is this a known value" check, and the number types should get the same check.

This class is the shared vocabulary for the importer: keys and values of the JSON Schema keywords and of the x-ms extensions. Most values are plain string constants. Some are grouped under comments that say which key they belong to, for example "Values of MsMediaKindKey", "Values of MsMediaUploadFormatKey" and "Values of MsKeyTypeKey". The permission and column visibility values sit under their own headings. Only one group is collected into a set: JsonSchemaNumberTypes holds "number" and "integer". Its doc comment says a membership test on it treats the two alike, yet the class itself offers no such test.

That is the gap. A consumer reading x-ms-media-kind, x-ms-visibility, x-ms-keyType or x-ms-permission has no list to consult when deciding whether the value is recognised. It has to compare against each constant by hand, and each of those hand-written comparisons chooses its own case handling. The comments here stress exact matching in several places. "LargeImage" is capitalised and must match exactly, and "OdataQueryName" and "IsChoice" are PascalCase for a case-sensitive lookup. So a shared check should be exact as well. A hand-written chain of comparisons also silently misses a value when someone adds one, for example a fourth media kind, unless every such chain is updated too.

The feature I want is small. For each group with a fixed, documented set of values, I add a public array listing the values in declaration order and a public IsKnown… method that tests membership in it. For the number types I add IsNumberType over the existing array. The arrays follow the style JsonSchemaNumberTypes already sets: public static readonly string[] built from the constants, not repeated literals. A new constant therefore only needs to be added to its array next to it.

I thought about putting the lists somewhere other than this class, such as an enum per extension with a parser. That would change what the rest of the program works with and would fight the established pattern: this class hands out strings, and the JSON readers and attributes elsewhere use those strings directly. The property-name attributes on the service capabilities type read MetadataConstants.SortRestrictions and the like as compile-time constants. Nothing in this change touches those constants, so every existing use keeps compiling and gets the same string.

I also considered a HashSet with StringComparer.Ordinal for each group. The sets have two or three members, so a linear scan costs nothing. A HashSet would bring a collections import and a second collection style into a class that already uses a plain array for the one set it has. Instead I write one private helper, ContainsExact, that loops over the array and compares with string.Equals(candidate, value). The two-argument static string.Equals is an ordinal, case-sensitive comparison, which is exactly the semantics the comments ask for. It also needs no new using directive, since string is a language keyword.

Null handling is explicit. ContainsExact returns false for a null value before it loops. string.Equals would already return false when only one side is null, and none of the arrays holds null, so the guard changes no result. It just makes the contract readable: a missing extension value is never "known". I mention this in the helper's doc comment.

One overlap needs care: KeyTypeNone and ColumnVisibilityNone are both "none". They belong to different keys, so they go into different arrays, KeyTypes and ColumnVisibilities. Each IsKnown method only answers for its own key. IsKnownKeyType("none") and IsKnownColumnVisibility("none") are both true. That is correct, because each key does accept "none", and the checks neither know nor care which key the string came from.

The permission group has a remark of its own: PermissionReadOnly's comment says the value can only be set, and PermissionReadWrite's says it is the default when nothing is set. A membership check does not apply defaults, so IsKnownPermission(null) is false. Callers that want the default still have to substitute PermissionReadWrite themselves, as they probably do today. I keep the new method's comment to plain membership so it does not suggest otherwise.

Take some examples. For a schema with "type": "integer", there is no method in the class today, so a caller writes its own check against the two constants. With the new method, IsNumberType("integer") is true, IsNumberType("number") is true, and IsNumberType("Integer") is false because the comparison is exact. For an x-ms-visibility value of "internal", IsKnownColumnVisibility gives true. A value of "hidden" gives false, since the array holds only "none", "internal" and "advanced". For x-ms-media-upload-format, "uploadFile" and "inlineDataUri" are known, while "uploadfile" in lower case is not.

I place each array and method directly after the constants it covers. The media kinds go after MediaKindVideo, the upload formats after MediaUploadFormatInlineDataUri, the key types after KeyTypePrimary, the permissions after PermissionReadWrite and the visibilities after ColumnVisibilityAdvanced. The number-type check and the shared helper go right after JsonSchemaNumberTypes. Keeping each set next to its constants is what makes it likely that a future value reaches both places. The existing trailing comments on the constants stay untouched, including the column visibility block with its aligned spacing.

The capability keys, the format codes and the nested classes for option sets, display formats and relationships are not closed value sets of one key. They are key names, or formats whose meaning other code decides, so they get no membership check. The date formats in particular mix date-only and date-time meanings. The comments say that "date" and "date-only" are distinct and that "date-no-tz-date-only" is "date-no-tz" with "-date-only" appended, and grouping them would mean inventing a classification this class does not make.

No caller needs to change. No constant is renamed or has its value changed, and JsonSchemaNumberTypes keeps its name, type and contents. The tests that read capability JSON by these key names look up the same strings as before. The arrays are mutable like the existing one. I accept that for consistency rather than switching styles for the new members only.

Tests should pin down the exactness and the boundaries. Each IsKnown method should accept every constant of its group, so that a constant added later without being added to its array shows up. It should reject a differently cased variant, for example "Image", "Primary" and "Read-Only", and reject null and an empty string. IsNumberType should accept both "number" and "integer" and reject "Number" and "string". A further test should confirm that "none" is known both as a key type and as a column visibility, and that "advanced" is not a known key type.

@@ -82,6 +82,37 @@
         /// </summary>
         public static readonly string[] JsonSchemaNumberTypes = new string[] { JsonSchemaTypeNumber, JsonSchemaTypeInteger };
 
+        /// <summary>
+        /// True when the value of the "type" keyword is "number" or "integer". The comparison is
+        /// case-sensitive, like the other value checks in this class, so "Number" is not a number type.
+        /// </summary>
+        public static bool IsNumberType(string type)
+        {
+            return ContainsExact(JsonSchemaNumberTypes, type);
+        }
+
+        /// <summary>
+        /// Case-sensitive membership test shared by the value checks in this class. A null value is
+        /// never a member.
+        /// </summary>
+        private static bool ContainsExact(string[] values, string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            foreach (string candidate in values)
+            {
+                if (string.Equals(candidate, value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         // CDS metadata keys
         public const string NameKey = "name";
         /// <summary>
@@ -118,26 +149,94 @@
         public const string MediaKindVideo = "video";
 
         /// <summary>
+        /// Every value of MsMediaKindKey, in declaration order.
+        /// </summary>
+        public static readonly string[] MediaKinds = new string[] { MediaKindImage, MediaKindAudio, MediaKindVideo };
+
+        /// <summary>
+        /// True when the value of MsMediaKindKey is one of MediaKinds, compared case-sensitively.
+        /// </summary>
+        public static bool IsKnownMediaKind(string mediaKind)
+        {
+            return ContainsExact(MediaKinds, mediaKind);
+        }
+
+        /// <summary>
         /// Values of MsMediaUploadFormatKey.
         /// </summary>
         public const string MediaUploadFormatUploadFile = "uploadFile";
         public const string MediaUploadFormatInlineDataUri = "inlineDataUri";
 
+        /// <summary>
+        /// Every value of MsMediaUploadFormatKey, in declaration order.
+        /// </summary>
+        public static readonly string[] MediaUploadFormats = new string[] { MediaUploadFormatUploadFile, MediaUploadFormatInlineDataUri };
+
+        /// <summary>
+        /// True when the value of MsMediaUploadFormatKey is one of MediaUploadFormats, compared
+        /// case-sensitively.
+        /// </summary>
+        public static bool IsKnownMediaUploadFormat(string uploadFormat)
+        {
+            return ContainsExact(MediaUploadFormats, uploadFormat);
+        }
+
         // Primary key type
         public const string KeyTypeNone = "none"; // For entities with no key set
         /// <summary>
         /// Values of MsKeyTypeKey.
         /// </summary>
         public const string KeyTypePrimary = "primary"; // For entities with an existing primary key
+
+        /// <summary>
+        /// Every value of MsKeyTypeKey, in declaration order.
+        /// </summary>
+        public static readonly string[] KeyTypes = new string[] { KeyTypeNone, KeyTypePrimary };
+
+        /// <summary>
+        /// True when the value of MsKeyTypeKey is one of KeyTypes, compared case-sensitively.
+        /// </summary>
+        public static bool IsKnownKeyType(string keyType)
+        {
+            return ContainsExact(KeyTypes, keyType);
+        }
 
         // Permissions
         public const string PermissionReadOnly = "read-only"; // This value can only be set
         public const string PermissionReadWrite = "read-write"; // Default permission level if not otherwise set
+
+        /// <summary>
+        /// Every value of MsPermissionKey, in declaration order.
+        /// </summary>
+        public static readonly string[] Permissions = new string[] { PermissionReadOnly, PermissionReadWrite };
+
+        /// <summary>
+        /// True when the value of MsPermissionKey is one of Permissions, compared case-sensitively.
+        /// This is a plain membership test: a missing value is not known and no default is applied.
+        /// </summary>
+        public static bool IsKnownPermission(string permission)
+        {
+            return ContainsExact(Permissions, permission);
+        }
 
         // Column visibility
         public const string ColumnVisibilityNone      = "none";      // Indicates the column should be hidden in all views.
         public const string ColumnVisibilityInternal  = "internal";  // Indicates the column is internal and should not be shown in views.
         public const string ColumnVisibilityAdvanced  = "advanced";  // Indicates the column should be hidden by default in all views (and only shown if requested).
+
+        /// <summary>
+        /// Every value of MsVisibilityKey, in declaration order.
+        /// </summary>
+        public static readonly string[] ColumnVisibilities = new string[] { ColumnVisibilityNone, ColumnVisibilityInternal, ColumnVisibilityAdvanced };
+
+        /// <summary>
+        /// True when the value of MsVisibilityKey is one of ColumnVisibilities, compared
+        /// case-sensitively.
+        /// </summary>
+        public static bool IsKnownColumnVisibility(string visibility)
+        {
+            return ContainsExact(ColumnVisibilities, visibility);
+        }
 
         // Power Apps CDS specific metadata captions
         public const string MsCapabilities = "x-ms-capabilities";
